Resizing a park only works when it grows on one side. If it grows left and right, or wider and taller, in one step, existing paths end up on the wrong cells and some new rows or columns get no ground. Growth at the bottom never gets ground, and a park that gets narrower or shorter throws. After any resize, every path that still fits should stay on its cell, and ground, forest and street should match a fresh load at that size. Loading a park again should leave no forest from its previous position.

`ResizePark` picks exactly one case per call. A change in width wins, and it is read as growth either to the left or to the right, depending on whether `cell_x` got smaller. Only when the width is unchanged does it look at the top edge. Everything else falls into a last branch that copies the ids at offset 0 and stores the new frame. The summary above the method says as much.

The root of the wrong paths is the copy offset. Growing left shifts old columns by `deltaWidth`, which is right only if all of the extra width is on the left. Growing up shifts rows by `deltaHeight`, with the same assumption. The correct shift is the old origin minus the new origin on each axis, and it has nothing to do with how large the new frame is.

Take a park at x 10, y 60, 20 wide and 40 high, with a path on cell (12, 70). Its id sits at index [2, 10]. Resize to x 6, y 56, 28 wide and 44 high. Today `deltaWidth` is 8 and `cell_x` is smaller, so the id is copied to [10, 10], which under the new origin means cell (16, 66). The ground call covers columns 6 to 13, so the tile at (12, 70) is rebuilt from an index that holds 0 and the path disappears there. Columns 30 to 33 get no ground at all, nor do rows 56 to 59 in columns 14 to 29.

With the origin difference the offsets are 4 and 4. The id lands at [6, 14], which is cell (12, 70) again. This matters beyond drawing: animal placement and enclosure placement both ask the path manager whether a cell is blocked, and lookups subtract the stored origin. A shifted grid therefore probably refuses free cells and accepts cells with a path on them.

Once the copy is right, the ground to build is simply the new frame minus the old one. I cut that into at most four strips: left and right at full height, and top and bottom between them, so no corner is built twice. For the example they are (6, 56) at 4 by 44, (30, 56) at 4 by 44 and (10, 56) at 20 by 4. The bottom strip is empty and is dropped. Two frames that do not touch give the whole rectangle as one strip.

The same subtraction the other way round gives the cells that left the park, and that settles shrinking. Today a width going from 24 to 20 at the same origin throws from `MergeArrayInto`, because the target has no column 20. I clamp the copy to the part that fits in both arrays, and take out the tiles in the strip that no longer belongs to the park. Clamping without clearing those tiles would leave old ground outside the new frame, so the two go together.

The clamp is also needed for a plain move. A park going from x 10 to x 6 at width 20 reaches the last branch today and keeps its ids at offset 0, so every path slides 4 cells left. The correct offset of 4 would run past the target without a limit. With the limit, the 16 columns that still fit are kept and the rest are dropped.

The forest is harder to patch strip by strip. The resize branches lay partial borders with different sets of sides, and each has to line up with forest already standing. Every combination of sides would need its own pair of calls. The load already has one correct description of the whole border, made of two rings, so I reuse that for the resize: remove the old forest, then lay both rings around the new frame.

To remove it I have to know which entities are forest. I keep a set that `CreateBorder` fills as it adds strips. Filtering by material or layer would be weaker, since the layer name is not specific to the border and other code may use the same forest material. When clearing, I take only those that `GetEntities` still returns, because ground building can take out whatever is registered where a tile goes. They are disposed after removal, as `CreateBorder` already does with ground it replaces.

Order matters in the resize. The forest goes before ground is built, so a tile never finds a border strip under itself. The new origin is stored before any ground call, as the note at the top of the class demands. The new grid is filled in a local first and then assigned, so the copy always reads the untouched old array and the clone is no longer needed. The street still comes last.

`HandleCompletePark` gets the same clearing just before its ground stage. On a first load the set is empty and nothing is taken out. On a second load at another position, the forest of the earlier frame goes too. The stages stay separate, with the same yields between ground, inner ring and outer ring, and the ring coordinates are the ones used today.

Clearing tiles must stop where building stops. `ReCreateGround` skips rows where `y > 94`, and `IsStreet` treats 95 and below as street. If the clearing loop ran further, it could hit the long street strips once per column. I give row 95 one name and use it for both loops, for `IsStreet` and for the two street positions, which remain 95 and 96.

Rebuilding all ground on each resize would be shorter, but it would replace every tile in the park to add a few columns, and it would still not clear tiles outside a smaller frame. Strips keep the work proportional to the change. The forest is only ten strips and squares in total, so laying it again is cheap. One assumption stays as it is: tiles are two cells wide and start at the frame edge, so edges have to fall on even cells.

A test should pin down the two-sided example, checking that the path is still reported on (12, 70) and that (6, 56), (32, 56) and (10, 56) have ground. It should also cover growth at the bottom above row 95, a shrink from 24 to 20 columns with the dropped tiles gone, and a move at equal width. The strongest check compares the forest after a resize with that of a fresh load at the same frame. A load repeated at another origin should leave only the new rings.

@@ -2,7 +2,8 @@
  * Keeps a grid of path attachment ids covering the park rectangle and builds the ground entities
  * that render it: 2x2-cell tiles inside the park, forest border strips around it and a street band
  * on rows 95 to 99. HandleCompletePark fills the grid from server data and lays everything out.
- * ResizePark copies the old grid into a larger one and builds only the new strips. SetPathPreview
+ * ResizePark moves the grid to a new frame that may differ on any side, builds ground only for the
+ * cells that joined the park, clears those that left it and lays the forest anew. SetPathPreview
  * and CommitPathNetworkChanges edit single cells, rebuild their tile and send setPath actions to
  * the execution batch. Grid lookups subtract the stored park origin, so that origin must be
  * updated before any ground is rebuilt in new coordinates.
@@ -49,6 +50,56 @@
         public const int EntranceBorder = 5;
 
         /// <summary>
+        /// First row of the street band; park ground tiles are only built and cleared above it.
+        /// </summary>
+        const int FirstStreetRow = 95;
+
+        /// <summary>
+        /// A rectangle of cells; Right and Bottom are the first column and row past it.
+        /// </summary>
+        struct CellRect
+        {
+            public int X, Y, Width, Height;
+
+            public int Right { get { return X + Width; } }
+            public int Bottom { get { return Y + Height; } }
+
+            public CellRect(int x, int y, int width, int height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Cuts the part of this rectangle that lies outside other into at most four strips
+            /// that do not overlap; the left and right strips take the full height.
+            /// </summary>
+            public List<CellRect> Outside(CellRect other)
+            {
+                var strips = new List<CellRect>();
+                int left = System.Math.Max(X, other.X);
+                int right = System.Math.Min(Right, other.Right);
+                int top = System.Math.Max(Y, other.Y);
+                int bottom = System.Math.Min(Bottom, other.Bottom);
+
+                // Without any shared cell the whole rectangle lies outside.
+                if (left >= right || top >= bottom)
+                {
+                    strips.Add(this);
+                    return strips;
+                }
+
+                strips.Add(new CellRect(X, Y, left - X, Height));
+                strips.Add(new CellRect(right, Y, Right - right, Height));
+                strips.Add(new CellRect(left, Y, right - left, top - Y));
+                strips.Add(new CellRect(left, bottom, right - left, Bottom - bottom));
+                return strips.Where(each => each.Width > 0 && each.Height > 0).ToList();
+            }
+        }
+
+        /// <summary>
         /// Indexed [x - park origin x, y - park origin y] in cells; 0 means no path, any other
         /// value is an attachment template id.
         /// </summary>
@@ -67,6 +118,11 @@
         int _parkDatacell_y;
         int _parkDatacell_width;
         int _parkDatacell_height;
+
+        /// <summary>
+        /// The forest entities laid by CreateBorder, kept so that RemoveBorder can find them.
+        /// </summary>
+        readonly HashSet<GameEntity> _borderEntities = new HashSet<GameEntity>();
 
         public PathManager(IEntityManager entityManager, IGameEntityFactory factory, ExecutionBatchManager executionBatchManager)
         {
@@ -118,15 +174,14 @@
             // spread the work over several steps; the grid is complete before any ground reads it.
             CreateStreet();
             yield return null;
+            // Forest from an earlier load may stand where the new ground goes.
+            RemoveBorder();
             ReCreateGround(_parkDatacell_x, _parkDatacell_y, _parkDatacell_width, _parkDatacell_height);
             yield return null;
 
-            // The height is cut by EntranceBorder, keeping the border away from the bottom edge;
-            // there is no Bottom edge here. The second call lays an outer ring BorderSize wider on
-            // each side.
-            CreateBorder(_parkDatacell_x, _parkDatacell_y, _parkDatacell_width, _parkDatacell_height - EntranceBorder, BorderEdge.Left | BorderEdge.Right | BorderEdge.Top, PathManager.BorderSize);
+            CreateInnerBorder();
             yield return null;
-            CreateBorder(_parkDatacell_x - BorderSize, _parkDatacell_y - BorderSize, _parkDatacell_width + 20, _parkDatacell_height + BorderSize - EntranceBorder, BorderEdge.Left | BorderEdge.Right | BorderEdge.Top, PathManager.BorderSize);
+            CreateOuterBorder();
             yield return null;
         }
         
@@ -139,72 +194,61 @@
         }
 
         /// <summary>
-        /// Only one kind of change is handled per call: width first, then a change at the top. A
-        /// height change with an unchanged cell_y keeps the old ids and rebuilds the street, with
-        /// no ground for the new rows.
+        /// The new frame may differ from the old one on any number of sides, outward or inward.
+        /// Paths keep their cells; those on cells outside the new frame are dropped.
         /// </summary>
         public void ResizePark(int cell_x, int cell_y, int cell_width, int cell_height)
         {
             Logger.Log("Resize", LogLevel.Information);
-            // The old grid is kept to be copied into the new array, which starts as all zeros, so
-            // cells without old data have no path.
-            int[,] oldIds = (int[,])_pathIds.Clone();
-            _pathIds = new int[cell_width, cell_height];
-            var deltaWidth = cell_width - _parkDatacell_width;
-            var deltaHeight = cell_height - _parkDatacell_height;
-
-
-            if (deltaWidth != 0)
-            {
-                if (cell_x < _parkDatacell_x)
-                {
-                    // Growing left: old columns shift right by deltaWidth, so going from x 10
-                    // width 20 to x 6 width 24 puts old column 0 at new column 4; the new strip
-                    // starts at the new left edge.
-                    MergeArrayInto(oldIds, _pathIds, deltaWidth, 0);
-                    var oldX = cell_x;
-                    // The origin must be updated before ReCreateGround, which indexes _pathIds
-                    // relative to it; with the old origin the new strip's cells would give
-                    // negative indices.
-                    SetNewParkData(cell_x, cell_y, cell_width, cell_height);
-                    ReCreateGround(oldX, cell_y, deltaWidth, cell_height);
-                    CreateBorder(oldX, cell_y, deltaWidth, cell_height - EntranceBorder, BorderEdge.Left | BorderEdge.Top, PathManager.BorderSize);
-                    CreateBorder(oldX - BorderSize, cell_y - BorderSize, deltaWidth + BorderSize, cell_height + BorderSize - EntranceBorder, BorderEdge.Left | BorderEdge.Top, PathManager.BorderSize);
-                }
-                else
-                {
-                    // Growing right: old data stays at offset 0 and the new strip begins at the
-                    // old right edge, computed before the origin is replaced.
-                    MergeArrayInto(oldIds, _pathIds, 0, 0);
-                    var oldX = _parkDatacell_x + _parkDatacell_width;
-                    SetNewParkData(cell_x, cell_y, cell_width, cell_height);
-                    ReCreateGround(oldX, cell_y, deltaWidth, cell_height);
-                    CreateBorder(oldX, cell_y, deltaWidth, cell_height - EntranceBorder, BorderEdge.Right | BorderEdge.Top, PathManager.BorderSize);
-                    CreateBorder(oldX, cell_y - BorderSize, deltaWidth + BorderSize, cell_height + BorderSize - EntranceBorder, BorderEdge.Right | BorderEdge.Top, PathManager.BorderSize);
-                }
-            }
-            else if (deltaHeight != 0 && cell_y < _parkDatacell_y)
-            {
-                if (cell_y < _parkDatacell_y)
-                {
-                    // Growing upward: old rows shift down by deltaHeight, and only the new rows at
-                    // the top get ground plus left, right and top borders.
-                    MergeArrayInto(oldIds, _pathIds, 0, deltaHeight);
-                    SetNewParkData(cell_x, cell_y, cell_width, cell_height);
-                    ReCreateGround(cell_x, cell_y, cell_width, deltaHeight);
-                    CreateBorder(cell_x, cell_y, cell_width, deltaHeight, BorderEdge.Left | BorderEdge.Right | BorderEdge.Top, PathManager.BorderSize);
-                    CreateBorder(cell_x - BorderSize, cell_y - BorderSize, cell_width + 20, deltaHeight + BorderSize, BorderEdge.Left | BorderEdge.Right | BorderEdge.Top, PathManager.BorderSize);
-                }
-            }
-            else
-            {
-                // Any other change keeps the old ids and stores the new frame only.
-                MergeArrayInto(oldIds, _pathIds, 0, 0);
-                SetNewParkData(cell_x, cell_y, cell_width, cell_height);
-            }
+            var oldFrame = new CellRect(_parkDatacell_x, _parkDatacell_y, _parkDatacell_width, _parkDatacell_height);
+            var newFrame = new CellRect(cell_x, cell_y, cell_width, cell_height);
+
+            // Ids shift by the distance between the origins, whatever the sizes are: going from
+            // x 10 to x 6 puts old column 0 at new column 4. Cells without old data have no path.
+            var newIds = new int[cell_width, cell_height];
+            MergeArrayInto(_pathIds, newIds, oldFrame.X - newFrame.X, oldFrame.Y - newFrame.Y);
+            _pathIds = newIds;
+
+            // The origin must be updated before ReCreateGround, which indexes _pathIds relative
+            // to it.
+            SetNewParkData(cell_x, cell_y, cell_width, cell_height);
+
+            // The old forest goes first, as new ground may be laid where it stands.
+            RemoveBorder();
+            foreach (var strip in oldFrame.Outside(newFrame))
+            {
+                RemoveGround(strip.X, strip.Y, strip.Width, strip.Height);
+            }
+            foreach (var strip in newFrame.Outside(oldFrame))
+            {
+                ReCreateGround(strip.X, strip.Y, strip.Width, strip.Height);
+            }
+            CreateInnerBorder();
+            CreateOuterBorder();
+
             // The street spans the park width plus 20 cells on each side, so it is rebuilt after
             // every resize.
             CreateStreet();
+        }
+
+        void RemoveGround(int oX, int oY, int width, int height)
+        {
+            int ex = width + oX;
+            int ey = System.Math.Min(height + oY, FirstStreetRow);
+            List<GameEntity> toRemove = new List<GameEntity>();
+
+            for (int x = oX; x < ex; x += 2)
+            {
+                for (int y = oY; y < ey; y += 2)
+                {
+                    var old = _entityManager.GetGroundEntity(Cell.GetCell(x, y));
+                    if (old != null)
+                    {
+                        toRemove.Add(old);
+                    }
+                }
+            }
+            _entityManager.RemoveEntities(toRemove);
         }
 
         void ReCreateGround(int oX, int oY, int width, int height, bool createPathModules = true)
@@ -223,7 +267,7 @@
                 {
                     // Rows from 95 down belong to the street band built by CreateStreet and are
                     // never replaced here.
-                    if (y > 94)
+                    if (y >= FirstStreetRow)
                     {
                         continue;
                     }
@@ -294,6 +338,33 @@
             }
         }
 
+        void RemoveBorder()
+        {
+            // Ground building may have replaced a strip already, so only those that the manager
+            // still holds are removed and disposed.
+            var toRemove = _entityManager.GetEntities().Where(each => _borderEntities.Contains(each)).ToArray();
+            _entityManager.RemoveEntities(toRemove);
+            foreach (GameEntity each in toRemove)
+            {
+                each.Dispose();
+            }
+            _borderEntities.Clear();
+        }
+
+        void CreateInnerBorder()
+        {
+            // The height is cut by EntranceBorder, keeping the border away from the bottom edge;
+            // there is no Bottom edge here.
+            CreateBorder(_parkDatacell_x, _parkDatacell_y, _parkDatacell_width, _parkDatacell_height - EntranceBorder, BorderEdge.Left | BorderEdge.Right | BorderEdge.Top, BorderSize);
+        }
+
+        void CreateOuterBorder()
+        {
+            // Lies around the inner ring, so its area is BorderSize wider on the left, right and
+            // top.
+            CreateBorder(_parkDatacell_x - BorderSize, _parkDatacell_y - BorderSize, _parkDatacell_width + 2 * BorderSize, _parkDatacell_height + BorderSize - EntranceBorder, BorderEdge.Left | BorderEdge.Right | BorderEdge.Top, BorderSize);
+        }
+
         void CreateBorder(int oX, int oY, int width, int height, BorderEdge borders, int borderSize)
         {
             int ex = width + oX;
@@ -335,6 +406,7 @@
                 each.Dispose();
             }
 
+            _borderEntities.UnionWith(toAdd);
             _entityManager.AddEntities(toAdd.Where(each => each != null), "GameObject");
         }
         
@@ -368,20 +440,20 @@
             // The street covers rows 96 to 99 and a one-row base strip sits at row 95; both start
             // 20 cells left of the park and are 40 cells wider than it, so width 40 gives 80
             // cells.
-            groundEntity.Spatial.Init(_parkDatacell_x-20, 96, new CellSet(0, 0, _parkDatacell_width + 40, 4));
+            groundEntity.Spatial.Init(_parkDatacell_x - 20, FirstStreetRow + 1, new CellSet(0, 0, _parkDatacell_width + 40, 4));
             _entityManager.AddEntity(groundEntity);
 
             materialName = "grounds.base";
             groundEntity = _factory.CreateEntity(materialName);
             groundEntity.AddModule(new GroundModule() { MaterialName = materialName, TransitionMaterialName = "transitions.transition1" });
             groundEntity.Renderer.Layer = "Ground";
-            groundEntity.Spatial.Init(_parkDatacell_x - 20, 95, new CellSet(0, 0, _parkDatacell_width + 40, 1));
+            groundEntity.Spatial.Init(_parkDatacell_x - 20, FirstStreetRow, new CellSet(0, 0, _parkDatacell_width + 40, 1));
             _entityManager.AddEntity(groundEntity);
         }
 
         bool IsStreet(GameEntity entity)
         {
-            return entity.Spatial.Cell.Y >= 95 && entity.HasModule<GroundModule>();
+            return entity.Spatial.Cell.Y >= FirstStreetRow && entity.HasModule<GroundModule>();
         }
 
         public void SetPathPreview(IEnumerable<Cell> cells, int cardId, bool createPathModules)
@@ -491,13 +563,15 @@
 
         void MergeArrayInto(int[,] source, int[,] target, int offsetX, int offsetY)
         {
-            // Copies every source cell to target at (i + offsetX, j + offsetY); the target must
-            // reach at least offset plus source size on each axis, or indexing throws.
-            int upperX = source.GetUpperBound(0);
-            int upperY = source.GetUpperBound(1);
-            for (int i = 0; i <= upperX; i++)
-            {
-                for (int j = 0; j <= upperY; j++)
+            // Copies each source cell to target at (i + offsetX, j + offsetY); offsets may be
+            // negative, and source cells that would land outside target are left out.
+            int lowerX = System.Math.Max(0, -offsetX);
+            int lowerY = System.Math.Max(0, -offsetY);
+            int upperX = System.Math.Min(source.GetUpperBound(0), target.GetUpperBound(0) - offsetX);
+            int upperY = System.Math.Min(source.GetUpperBound(1), target.GetUpperBound(1) - offsetY);
+            for (int i = lowerX; i <= upperX; i++)
+            {
+                for (int j = lowerY; j <= upperY; j++)
                 {
                     target[i + offsetX, j + offsetY] = source[i, j];
                 }
